AESDecrypt always returns the IV column alongside the decrypted data. Callers who want the plain table for display, export or binding must then strip that column themselves. This is easy to forget, and it leaks a meaningless column into the output. AESDecrypt should be able to return the decrypted table without the IV column on request. Existing calls must keep today's output.

AESDecrypt checks that the table is non-null, has rows and contains the IV column. It then builds a fresh table with one column per source column. Each cell is decrypted with the IV taken from its own source row, and the IV cell itself is copied as is. So the result always carries the IV column. That is right when the table will be encrypted or decrypted again. It is noise when the decrypted table is the end product. Every such caller has to remember to remove the column afterwards.

I want a `bool removeIvColumn = false` parameter at the end of AESDecrypt. Because it defaults to false, every existing call compiles the same way and gets the same columns as today. I am not giving the same option to AESDecryptIgnore or AESDecryptOnly. Both end in a params string array, so an optional bool would have to come before it. That would break any call that passes column names positionally. I also considered skipping the IV column while building the output columns. That would mean a second case-insensitive check in the column loop and a guard in the cell loop. Dropping the column once all rows are done is simpler. It is also safe, because decryption reads `row[ivColumnName]` from the source table, never from the output. `item.Columns.Remove(ivColumnName)` looks the name up with the same case-insensitive fallback that `data.Columns.Contains` used in the entry check. So a table whose column is "iv", decrypted with "IV", still loses the right column.

Take a table with Name, Email and IV and one encrypted row. Today, and with the default, AESDecrypt returns three columns: Name and Email in plain text and the original IV string. With removeIvColumn true, it returns only Name and Email, holding the same decrypted values. The input table is untouched in both cases, because the removal happens on the new table.

The early-return path does not change. A table that is null, has no rows or lacks the IV column is handed back as the very same object. If it has zero rows but does have an IV column, that column stays even when removeIvColumn is true. I will say so in the summary rather than mutate the caller's table, since AESDecrypt's contract is to never modify the input. The summary line that says the IV cell is copied as is also needs a clause for the new case.

Tests should pin down several things. The default call still yields the IV column. A call with true yields exactly the non-IV columns with correctly decrypted values. A case-mismatched IV name still removes the column. The source table keeps its IV column afterwards. An empty table with an IV column comes back as the same instance with the column intact.

@@ -19,9 +19,11 @@
         /// Returns the input unchanged when it is null, has no rows or lacks the IV column.
         /// Otherwise it returns a new table and never modifies the input. For example, a row whose
         /// Email holds ciphertext comes back with Email decrypted under key and that row's IV, and
-        /// the IV cell is copied as is.
-        /// </summary>
-        public static DataTable AESDecrypt(this DataTable data, string ivColumnName, object key)
+        /// the IV cell is copied as is. When removeIvColumn is true, the IV column is left out of
+        /// the returned table instead, which suits results meant for display or export. The input
+        /// returned unchanged in the early cases keeps its IV column either way.
+        /// </summary>
+        public static DataTable AESDecrypt(this DataTable data, string ivColumnName, object key, bool removeIvColumn = false)
         {
             if (data != null && data.Rows.Count > 0 && data.Columns.Contains(ivColumnName))
             {
@@ -54,6 +56,14 @@
                         }
                     }
                     item.Rows.Add(tempRow);
+                }
+
+                // The IV is read from the source rows while decrypting, so the column is dropped
+                // only after every row is done. Columns.Remove looks the name up with the same
+                // case-insensitive fallback as the Contains check above.
+                if (removeIvColumn)
+                {
+                    item.Columns.Remove(ivColumnName);
                 }
 
                 return item;
